When a timed skill is triggered, the player sees a short overlay with its name and description, and then nothing. An effect that outlasts the overlay carries on invisibly, and its end comes as a surprise. While a skill is active, the block pool should show which skill it is and roughly how much of its time is left, with a clear warning when it is about to run out. Skills active together must stay readable side by side. Skills without a duration should show nothing extra, and the existing overlay and countdown should behave as they do now.

The class keeps two clocks. EffectCount is loaded from MaxEffectCount in RunEffect and goes down by one per UpdateEffectCount call, while SkillViewFrame only drives the overlay inside Draw. The second one decides what the player sees. Draw returns at once when IsShowSkillText is false, and nothing on screen is derived from EffectCount.

Take a skill with MaxEffectCount 600. Once its overlay has faded out, say with EffectCount at 300, Draw hits the IsShowSkillText check and draws nothing, although IsEffect is still true. The player is halfway through the effect with no sign of it, and the picture is the same at 300, at 10 and at 0.

The obvious shortcut is to keep the overlay up for as long as IsEffect holds. I don't want that. The overlay background is 170 high and spans the full width of the block pool, so leaving it there would hide part of the board for exactly the time the skill is supposed to be useful. The overlay should stay an announcement, and the time left needs something smaller of its own.

So I go for a thin gauge: a strip with the skill's name and ten cells, filled ones for the time left and hollow ones for the time used. I considered seconds, but the countdown is expressed in calls to UpdateEffectCount, and the class holds no call rate to convert them with. A fraction of MaxEffectCount needs no such assumption and reads the same for short and long skills.

The cell count rounds up. With MaxEffectCount 600, a count of 600 gives ten cells, 541 still gives ten, 540 gives nine, 300 gives five, and 1 gives one. Only 0 gives an empty gauge. Rounding down would show an empty gauge while the effect is still running, which is the one wrong message this must never send. I also cap the result at ten, because EffectCount has a protected setter and a subclass could in principle raise it above the maximum.

For the warning, the gauge text turns red once three cells or fewer are filled. With a maximum of 600, that is from a count of 180 downwards, while 181 still gives four cells and stays black. Red and black are the colours the overlay's name and description already use, and the strip behind the gauge is a clone of the same background image, so the contrast is one the game already relies on. The strip gets a lower MaxAlpha of 128, so the blocks beneath remain visible during a long effect.

Placement matters more than it does for the overlay. The skill manager holds six of these skills in one array, and several can probably be active together. Overlays crossing for a moment is tolerable, but gauges drawn on the same line for the whole duration would be unreadable. Each gauge therefore needs its own row.

I derive the row from Type, since that already distinguishes the skills and saves the manager from handing out positions. I use the position of the value among the values of ExSkillType and not its numeric value, because I don't want the layout to depend on how the members are numbered. The rows are 24 high and stack down from the top of the block pool. With an origin of (40, 20), the third type in the enum gets a strip starting at y 68. This relies on ExSkillType being an enum and on every subclass returning a different value, both of which are very probably the case.

Centring is the awkward part of a text that changes. The overlay texts are centred once, when BlockPoolOrigin is assigned, and I want the gauge to follow the same pattern without being recentred on every step. That works because the string always holds the name plus exactly ten cells, so its length does not vary. The filled and hollow squares should be equally wide in the font used. The layout builds the string before centring it, which means the name must be set before the origin, just as it must be for NameText to be centred properly.

The gauge gets its own visibility flag, because it must outlive both the overlay and the effect for a moment. RunEffect sets the flag from IsEffect right after loading the count, so a skill with MaxEffectCount 0 never shows a gauge and the division is never reached for it. While the effect runs, Draw fades the gauge in and holds it, the same way the overlay is held by repeated FadeIn calls before frame 80. At zero it fades out, and the result of the text's FadeOut clears the flag, mirroring how NameText ends the overlay.

Retriggering an active skill needs no special case. RunEffect reloads the count, the gauge is recomputed to ten cells, and the strip stays up from its current alpha. Retriggering during the fade-out simply turns it back into a fade-in. Init sets the count to zero, so there I clear the flag, reset both alphas and recompute, which leaves no trace of the previous game.

In UpdateEffectCount I refresh the gauge straight after the decrement and before the IsEffect check, so the gauge is already consistent when StopEffect runs. The text is only rebuilt when the number of filled cells changes, which is ten times after the start for a 600-step effect. The countdown itself and the moment StopEffect is called are untouched.

In Draw the gauge has to come before the IsShowSkillText check, since that early return is precisely what blanks the screen today. Drawing it first also puts a skill's own overlay on top of its own gauge if the two ever meet in a low block pool. The overlay code after the check keeps its frame numbers and fade arguments. One thing to verify is that the manager calls Draw on every skill each frame, and not only on the one triggered last.

A test should pin the cell arithmetic at its edges: full at 600 and 541, nine at 540, one at 1, none at 0, and the colour switching between 181 and 180. It should also check that a zero-length skill never shows a gauge, that a retrigger refills it, and that Init hides it. By eye, I would run two skills together and confirm that their rows don't touch and that the default text size fits the 24-high strip.

@@ -2,8 +2,8 @@
  * Base for a timed skill that also shows a fading name-and-description overlay when triggered.
  * RunEffect loads the countdown, restarts the overlay and plays the sound. UpdateEffectCount then
  * counts down once per call and calls the subclass's StopEffect at zero. Draw runs the overlay's
- * fades on its own frame counter, separate from the countdown. BlockPoolOrigin lays out the
- * overlay.
+ * fades on its own frame counter, separate from the countdown. Draw also shows a gauge of the
+ * time left for as long as the effect runs. BlockPoolOrigin lays out the overlay and the gauge.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,8 @@
                 DescriptionText.DrawingArea = namedDescriptionDrawingArea;
                 DescriptionText.SetMiddleCenter();
                 DescriptionText.Y += 15;
+
+                LayoutGauge(value);
             }
         }
         /// <summary>
@@ -99,6 +101,35 @@
         /// Reset by RunEffect and Init, advanced only by Draw.
         /// </summary>
         private int SkillViewFrame;
+        /// <summary>
+        /// 残り時間ゲージのマス数
+        /// </summary>
+        private const int GaugeCells = 10;
+        /// <summary>
+        /// 残り時間ゲージを赤色で表示し始めるマス数
+        /// </summary>
+        private const int GaugeWarningCells = 3;
+        /// <summary>
+        /// 残り時間ゲージ1行分の高さ
+        /// </summary>
+        private const int GaugeHeight = 24;
+        /// <summary>
+        /// 残り時間ゲージの背景
+        /// </summary>
+        private readonly DxImage GaugeBack = DxResources.ExSkillBackImage.Clone();
+        /// <summary>
+        /// スキル名称と残り時間のマスを表示するテキスト
+        /// </summary>
+        private readonly DxString GaugeText = new DxString(DxStringSize.Default);
+        /// <summary>
+        /// Set by RunEffect when the skill has a duration, and cleared by Init or once GaugeText
+        /// finishes fading out after the effect; it gates all gauge drawing.
+        /// </summary>
+        private bool IsShowGauge;
+        /// <summary>
+        /// 残り時間ゲージで現在塗りつぶされているマス数
+        /// </summary>
+        private int GaugeFilledCells;
 
         public ExSkillItem()
         {
@@ -112,6 +143,10 @@
             DescriptionText.StringColor= DxColor.Black;
             // スキル概要テキストを薄い透過で表示
             DescriptionText.MaxAlpha = 204;
+            // 残り時間ゲージの背景は、下のブロックが見えるように濃い透過で表示
+            GaugeBack.MaxAlpha = 128;
+            // 残り時間ゲージのテキストを薄い透過で表示
+            GaugeText.MaxAlpha = 204;
         }
         /// <summary>
         /// 状態をスキル起動前に戻す
@@ -126,6 +161,11 @@
             SkillBack.Alpha = 0;
             NameText.Alpha = 0;
             DescriptionText.Alpha = 0;
+            // 残り時間ゲージの初期化
+            IsShowGauge = false;
+            GaugeBack.Alpha = 0;
+            GaugeText.Alpha = 0;
+            UpdateGauge();
             // 描画の初期化
             SilhouetteImage.Alpha = 0;
             // スキルイメージの僅かな隠蔽
@@ -138,6 +178,9 @@
             // count. If MaxEffectCount is 0, IsEffect stays false and StopEffect is never reached
             // through UpdateEffectCount.
             EffectCount = MaxEffectCount;
+            // 効果時間のあるスキルのみ残り時間ゲージを表示
+            IsShowGauge = IsEffect;
+            UpdateGauge();
             // 効果スキルのグラフィック表示用カウンターのリセット
             SkillViewFrame = 0;
             // 効果表示表示開始のセット
@@ -156,6 +199,7 @@
                 // With MaxEffectCount 3, three calls leave 2, 1 and 0, and StopEffect runs on the
                 // third. Later calls do nothing, because the outer check fails at 0.
                 EffectCount--;
+                UpdateGauge();
                 if (!IsEffect)
                 {
                     StopEffect();
@@ -164,10 +208,83 @@
         }
         protected abstract void StopEffect();
         /// <summary>
-        /// 効果グラフィックをアニメーションする
+        /// 残り時間ゲージの座標設定
+        /// </summary>
+        private void LayoutGauge(Point origin)
+        {
+            // Each skill type has its own row, counted from the top of the block pool, so the
+            // gauges of skills that run at the same time do not cover each other.
+            int row = Array.IndexOf(Enum.GetValues(typeof(ExSkillType)), Type);
+            Rectangle gaugeDrawingArea = new Rectangle(origin.X, origin.Y + row * GaugeHeight, GameManager.BlockPoolSize.Width, GaugeHeight);
+
+            GaugeBack.DrawingArea = gaugeDrawingArea;
+            GaugeBack.Size = gaugeDrawingArea.Size;
+            GaugeBack.SetMiddleCenter();
+            // The text always holds the name and GaugeCells cells, so centring it once is enough.
+            RefreshGaugeText();
+            GaugeText.DrawingArea = gaugeDrawingArea;
+            GaugeText.SetMiddleCenter();
+        }
+        /// <summary>
+        /// EffectCountから残り時間ゲージのマス数を求め、変化があればテキストに反映する
+        /// </summary>
+        private void UpdateGauge()
+        {
+            int filledCells = 0;
+            if (IsEffect && 0 < MaxEffectCount)
+            {
+                // Rounded up, so the gauge is empty only when the effect is over. With
+                // MaxEffectCount 600, a count of 541 fills 10 cells, 540 fills 9 and 1 fills 1.
+                filledCells = Math.Min(GaugeCells, (EffectCount * GaugeCells + MaxEffectCount - 1) / MaxEffectCount);
+            }
+            if (filledCells != GaugeFilledCells)
+            {
+                GaugeFilledCells = filledCells;
+                RefreshGaugeText();
+            }
+        }
+        /// <summary>
+        /// 残り時間ゲージのテキストと色を現在のマス数に合わせる
+        /// </summary>
+        private void RefreshGaugeText()
+        {
+            GaugeText.DrawingString = Name + " "
+                + new string('■', GaugeFilledCells)
+                + new string('□', GaugeCells - GaugeFilledCells);
+            // 残りわずかになったら赤色で警告
+            GaugeText.StringColor = GaugeFilledCells <= GaugeWarningCells ? DxColor.Red : DxColor.Black;
+        }
+        /// <summary>
+        /// 残り時間ゲージをアニメーションする
+        /// </summary>
+        private void DrawGauge()
+        {
+            if (!IsShowGauge)
+            {
+                return;
+            }
+            if (IsEffect)
+            {
+                GaugeBack.FadeIn(20);
+                GaugeText.FadeIn(20);
+                return;
+            }
+
+            // 効果終了後のフェードアニメーション
+            GaugeBack.FadeOut(20);
+            if (GaugeText.FadeOut(20))
+            {
+                IsShowGauge = false;
+            }
+        }
+        /// <summary>
+        /// 効果グラフィックと残り時間ゲージをアニメーションする
         /// </summary>
         public void Draw()
         {
+            // The gauge outlasts the overlay, so it is drawn before the overlay's early return.
+            DrawGauge();
+
             if (!IsShowSkillText)
             {
                 return;
